The product dialog tests can promise an answer to a message box, but nothing notices when that box never comes up. A test that expects a confirmation question can pass even though the program has stopped asking it. A test should fail at its end if a promised answer was never used, and the failure should say which answers were left over. A test should also be able to make that check earlier, in its own body. Clean-up after a test must still happen.

AnswerMessageBox hands PageHarness.WhenShown a callback for "MessageBoxForm" that sets the DialogResult, and then it returns. It keeps no record that an answer was promised, and Dispose only closes the open forms and resets XDG_CONFIG_HOME. So a promised answer is a wish, not an expectation. If the dialog under test stops asking, the callback simply never runs, and nothing in the fixture turns that into a failure. WhenShown may have a timeout of its own; that still has to be checked, but the fixture should not depend on it.

Take a test that calls AnswerMessageBox(DialogResult.Yes) and then triggers a delete that no longer asks for confirmation. Under the present lines the product is deleted, the assertions about the deletion hold, and Dispose finishes quietly, so the lost question goes unseen. Under the new lines Yes stays in PendingAnswers, and Dispose ends with an InvalidOperationException reading "No message box came up for the answer: Yes". If the box does come up, the callback takes Yes off the list, sets the same DialogResult as today, and Dispose stays silent.

I keep the record inside AnswerMessageBox instead of returning something for the test to inspect. ProductEditTests calls the helper as a bare statement, AnswerMessageBox(DialogResult.Yes), so a returned value would be ignored there and the gap would remain. With the record inside, every such call gains the check without being touched. The signature stays static and void, because a test may call it from a static helper, and that is also why the list is static. The price is shared state between fixtures, which is acceptable only if these tests run one after another. They probably do, since the fixture already initialises a static database facade for each test.

Static state needs a clean start. Dispose empties the list whenever it complains, but a derived constructor that promises an answer and then throws would probably never reach Dispose, and its leftover would be blamed on the next test. Clearing the list first thing in the fixture constructor prevents that. No answer of the current test can be lost by it, because the base constructor runs before any code in the derived one.

In the callback I keep the lambda as a single assignment and let TakeAnswer both strike the answer off and return it. That leaves the call to WhenShown in the form it already has, whatever delegate type it expects. The answer goes on the list before WhenShown is called, so even a box that is already open when the call is made would find its entry. If a callback ever ran twice, the second Remove would find nothing or, at worst, strike an equal answer, and would not throw.

The order in Dispose matters. The check comes after the forms are disposed and after XDG_CONFIG_HOME is reset, because an exception thrown earlier would leave the variable pointing at this test's folder. When the test body has already failed, the runner probably reports both failures, and the second one is often a useful hint about the first. RequireMessageBoxesShown is protected so that a test can also call it right after the step that should have asked. It empties the list before throwing, so Dispose does not repeat the same complaint.

What a caller notices is that a test promising an answer for a box that may or may not appear now fails when it does not. That is the intent, though the existing tests should be run once to see whether any of them leans on the old leniency. A test of the fixture should pin down three things: an unused Yes raises the exception with Yes in its text, a used one raises nothing, and a second check after a failure is silent. Two promises made before a single box deserve a look too, since whether one or both callbacks fire depends on the harness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,12 +18,16 @@
         // The folders stay until the next run: the facade is static and other tests may still read its database.
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "productdialog-tests");
         private static bool _cleaned;
+        // Promised answers whose message box has not come up yet; static because AnswerMessageBox is.
+        private static readonly List<DialogResult> PendingAnswers = new List<DialogResult>();
         protected readonly string Folder = Path.Combine(Root, Guid.NewGuid().ToString());
         protected readonly HeatpumpRepository Heatpumps;
         protected readonly CollectorRepository Collectors;
 
         protected ProductDialogFixture()
         {
+            // A test that failed in its own constructor may have left answers behind.
+            PendingAnswers.Clear();
             if (!_cleaned && Directory.Exists(Root))
                 Directory.Delete(Root, true);
             _cleaned = true;
@@ -44,9 +49,32 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Answers a message box that the test expects. The test fails at its end if the box never comes up.
+        /// </summary>
         protected static void AnswerMessageBox(DialogResult answer)
         {
-            PageHarness.WhenShown("MessageBoxForm", box => box.DialogResult = answer);
+            PendingAnswers.Add(answer);
+            PageHarness.WhenShown("MessageBoxForm", box => box.DialogResult = TakeAnswer(answer));
+        }
+
+        private static DialogResult TakeAnswer(DialogResult answer)
+        {
+            PendingAnswers.Remove(answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Throws if a promised answer has not been used so far. Runs at the end of every test.
+        /// </summary>
+        protected static void RequireMessageBoxesShown()
+        {
+            if (PendingAnswers.Count == 0)
+                return;
+            string answers = string.Join(", ", PendingAnswers);
+            // Complain once only, not again at the end of the test.
+            PendingAnswers.Clear();
+            throw new InvalidOperationException("No message box came up for the answer: " + answers);
         }
 
         public void Dispose()
@@ -54,6 +82,8 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            // Last, so that a missing box does not prevent the clean-up above.
+            RequireMessageBoxesShown();
         }
     }
 }
